LoadGraphic sends an image to the printer as a long run of small chunks and returns only when everything has been sent. Until then the caller learns nothing: a tall image that is loading normally looks the same as a printer that has stalled. Let code that uses the driver follow the upload while it runs, receiving the bytes sent so far and the total, starting from zero before the first chunk and ending at the full size after the last one. Callers that do not care must see no change, and the commands sent to the device must stay the same.

LoadGraphic walks a memory stream in steps of 162 bytes, encodes each piece as Base64 and passes it to SendCommand with code 0xCB. The loop runs until the stream position reaches its length, so the number of commands grows with the size of the image. Nothing inside the loop tells the outside world where it is. The only event the driver declares, NotProcessedCommand, is about asking for the same command again, not about how much work is done. A caller that wants to draw a progress bar, or just reassure an operator, has nothing to use.

The information is already there at no cost: once a chunk has been read, stream.Position is the count of image bytes consumed, and stream.Length is the total. What is missing is a way to hand those two numbers out. I add an event, GraphicLoadProgress, with a small arguments class carrying SentBytes and TotalBytes. It follows the shape the driver already uses for NotProcessedCommand: a named delegate, an event, and a protected virtual method that copies the handler to a local before calling it.

I also consider a callback parameter on LoadGraphic. It would tie progress to one call neatly, but it would put a second notification style beside the existing one, and the printer adapter, which calls LoadGraphic(image) and already subscribes to NotProcessedCommand, would have to pass it through. An event leaves that call exactly as it is. I do not reuse NotProcessedCommand either, because its handler is expected to decide about Repeat, and a progress notice has no decision to offer.

The position of the notification matters. I raise it after SendCommand returns for the chunk, not before, so SentBytes never counts a chunk that is still on its way. If SendCommand throws for some chunk, no report goes out for it, and the last number a handler saw remains truthful. One more report goes out before the loop with zero sent, so a handler knows the total before the first chunk leaves and can set its scale early.

Take a 1000-byte stream, which splits into six chunks of 162 bytes and one of 28. Under the present lines seven chunk commands go out and a subscriber has nothing to listen to. Under the new ones the same seven commands go out, and the handler receives 0, 162, 324, 486, 648, 810, 972 and 1000, each with a total of 1000. A stream of exactly 324 bytes gives 0, 162 and 324, with no extra report at the end, because the loop condition is already false when the position equals the length.

The units need stating plainly. SentBytes counts bytes of the serialized image, not characters of the Base64 text, since the latter is a transport detail and would not match the stream length. I keep both values as long, the type that Position and Length have, so nothing is narrowed. I leave out a ready-made percentage: a subscriber can divide the two numbers and round however its display needs.

There are two limits to write down for subscribers. The event is synchronous, so a slow handler slows the upload, and an exception thrown in it leaves LoadGraphic halfway through. A handler also must not send commands of its own through the driver, as they would land between two chunks of the same image. Finally, reaching the total means that the image data is sent, not that LoadGraphic is finished, because closing commands still follow the loop. The comment on the event covers the points about the order and about sending commands.

A test should pin the sequence for a known image: the first report has zero sent, the values only grow, the total is the same in all of them, and the last has both numbers equal. It should also compare the commands reaching the protocol with and without a subscriber and find them identical. A case where a chunk is rejected is worth having too, checking that no report follows it.

@@ -37,6 +37,16 @@
         /// </summary>
         public event NotProcessedCommandEventHandler NotProcessedCommand;
 
+        public delegate void GraphicLoadProgressEventHandler(object sender, FPG1000FKZGraphicLoadProgressEventArgs e);
+
+        /// <summary>
+        /// Raised synchronously from LoadGraphic, once with zero bytes sent before the first chunk
+        /// and then after each chunk the device has accepted. The report where SentBytes equals
+        /// TotalBytes still precedes the commands that close the upload. A handler must not send
+        /// commands through the driver, as they would land between two chunks of the image.
+        /// </summary>
+        public event GraphicLoadProgressEventHandler GraphicLoadProgress;
+
         public void PrintFreeText(string text, bool bold, bool italic, bool doubleHeight, bool underline, FPG1000FKZAlign align) {
             // Six flags follow the text as "1"/"0" strings; the alignment is sent as its numeric
             // enum value and the last flag is always "0".
@@ -97,6 +107,9 @@
                 // no padding; only the last, shorter chunk may be padded. A 1000-byte stream, for
                 // example, gives six 162-byte chunks and one of 28 bytes.
                 int shiftOfPosition = 162;
+
+                // Tells a handler the total before the first chunk leaves.
+                OnGraphicLoadProgress(new FPG1000FKZGraphicLoadProgressEventArgs(0, stream.Length));
                 while (stream.Position < stream.Length) {
                     // Trims the final chunk so the buffer is never longer than the bytes that
                     // remain.
@@ -107,6 +120,9 @@
                     var buffer = new byte[shiftOfPosition];
                     stream.Read(buffer, 0, shiftOfPosition);
                     SendCommand(0xCB, true, Convert.ToBase64String(buffer));
+
+                    // Only after SendCommand has returned, so a rejected chunk is never counted.
+                    OnGraphicLoadProgress(new FPG1000FKZGraphicLoadProgressEventArgs(stream.Position, stream.Length));
                 }
             }
 
@@ -238,5 +254,27 @@
                 handler(this, e);
             }
         }
+
+        protected virtual void OnGraphicLoadProgress(FPG1000FKZGraphicLoadProgressEventArgs e) {
+            GraphicLoadProgressEventHandler handler = GraphicLoadProgress;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress of a graphic upload, counted in bytes of the serialized BMP and not in characters
+    /// of the Base64 text that carries it.
+    /// </summary>
+    public class FPG1000FKZGraphicLoadProgressEventArgs : EventArgs {
+        public FPG1000FKZGraphicLoadProgressEventArgs(long sentBytes, long totalBytes) {
+            SentBytes = sentBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public long SentBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
     }
 }
